The chunked barometer log download only works when every reply arrives exactly once and at full size. A chunk reply that is too short, repeated, or received before the record count is known shifts later records, duplicates readings, or throws. A log longer than 32 chunks is never shown at all. Each record should end up in its own position whatever happens to other replies. Missing or cut-off records should come out as empty rows, just as out-of-range readings do, and unexpected replies should be ignored. An overlong log should show the 2048 records that can be fetched.

The Prime branch handles replies 128 to 159 by appending each payload to a growing byte list and adding to `receivedRecords`. What it adds is `availableBytes / 16`, and `availableBytes` comes only from the record count still outstanding, capped at 1024. The value of `msgParameter` has no influence on where bytes land, and the real size of `msgData` has none on how many records are counted. That is the root of all the failures: the code records what it hoped to get, not what came in.

A short reply shows this well. Take 100 required records where chunk 128 brings 996 payload bytes instead of 1024. Today the list grows by 996 but the counter by 64, then chunk 129 adds 576 bytes and the download counts as complete with 1572 bytes. Record 62 is read across the seam between the two chunks and every later record at the wrong offset, so times, temperatures and pressures are mixed up. The last pass starts at byte 1568, finds four bytes for the time and none for the temperature, and `BitConverter.ToInt32` throws on the empty array.

A repeated reply does different damage. With the same 100 records, a second copy of chunk 128 arriving before chunk 129 makes `availableBytes` 576, so the first 36 records are appended again and the counter reaches 100. The form is handed a log whose last 36 rows duplicate the first 36, and the real chunk 129 then adds zero bytes and triggers another fill with the same wrong data. Calling `start` again while earlier requests are still queued would probably produce exactly this sequence.

The remaining two cases sit at the ends of the range. If a chunk comes in while `requiredRecords` is still -1, the byte count is -16, the counter drops to -1, the completion test passes, and allocating an array of length -1 throws. At the other end, a log of 3000 records has 2048 of them after chunk 159; the code then asks for 160, which this branch does not accept, so the form never gets the 2048 records already downloaded.

I want the chunk number to decide where the data goes. A chunk covers 1024 bytes, so chunk 129 always starts at byte 1024 however much of chunk 128 turned up. That means a fixed buffer sized from the record count when chunk 128 is accepted, instead of a list that grows. I also keep the number of the chunk being waited for in the shared state. A reply with any other number is dropped, and so is any chunk while the record count is negative.

For a short reply I copy only whole 16-byte records and leave the rest of that chunk's space at zero. A zero pressure lies below the lower limit of 1000, so the existing range check already turns such a record into a null slot, and no second marker for missing data is needed. In the 996-byte example, 992 bytes are copied, rows 0 to 61 come from chunk 128, rows 62 and 63 are null, and rows 64 to 99 come from chunk 129 in their proper places. The array still has 100 entries.

Asking for a short chunk again would be the obvious alternative, but a modem that keeps answering short would then keep the download going forever, and choosing a retry limit is a separate decision. Ending at the first short reply would throw away good chunks that follow. Correcting only the counter would keep the alignment but would request chunks beyond the end of the log, because chunk numbers and record counts would no longer agree.

Capping the buffer at 32 times 64 records settles the overlong case with no special branch. Chunk 159 then always reaches the end of the buffer, so the download finishes there and 160 is never requested. The 3000-record log is shown with its first 2048 records. Once the log is complete I set the awaited number to 0, so a repeated final chunk no longer causes a second fill, which it does today.

A few details need care. The awaited number has to be set before the next request is queued, in case a reply is processed straight away. Copying through `Skip`, `Take` and `CopyTo` keeps a reply shorter than its three leading bytes harmless, since it just yields nothing. A log of zero records still passes an empty array to the form. A final record missing only its unread last four bytes now becomes null, which I accept because it is a cut-off record. The form creates `BaroLog` without arguments and that stays valid.

Tests should pin down the normal 100-record download, the 996-byte first chunk, and a repeated chunk 128 before 129 and again after completion. They should also cover a chunk that arrives before the record count, a count of zero, and a count above 2048 that ends at chunk 159 with 2048 rows and no request for 160. Each should check both the array passed to `fillBaroLog` and how many times it is called.

@@ -2,8 +2,8 @@
  * Downloads a barometer log from a modem through the form's message queue and hands the decoded
  * rows to the form. start resets the shared download state and queues the requests, then
  * addMessageReceived is fed each reply. For Prime modems it stores the log settings and keeps
- * requesting numbered chunks until the expected record count is reached. Other modems return the
- * whole log in one fixed-size reply. Both paths decode big-endian fields into BaroLogTableRow
+ * requesting numbered chunks until the expected record count or the last chunk number is reached.
+ * Other modems return the whole log in one fixed-size reply. Both paths decode big-endian fields into BaroLogTableRow
  * entries, drop out-of-range readings and pass the array to fillBaroLog.
  */
 using System;
@@ -24,9 +24,9 @@
         /// </summary>
         private struct log
         {
-            public List<byte> data;
+            public byte[] data;
             public int requiredRecords;
-            public int receivedRecords;
+            public uint nextChunk; // chunk reply being waited for, 0 when the log is complete
 
             public int interval;
             public int enable;
@@ -47,7 +47,7 @@
             _BaseForm = form;
             started = true;
 
-            _log.data = new List<byte>();
+            _log.data = new byte[0];
             _log.interval = -1;
             _log.enable = -1;
             _log.startTime = -1;
@@ -55,7 +55,7 @@
             _log.lastRec = -1;
 
             _log.requiredRecords = -1;
-            _log.receivedRecords = 0;
+            _log.nextChunk = 128;
 
             _BaseForm.AddMessageToQueue(113);
             _BaseForm.AddMessageToQueue(114);
@@ -105,25 +105,38 @@
             }
             else if (msgParameter >= 128 && msgParameter <= 159)
             {
-                // Each chunk holds at most 1024 bytes, or 64 records. Example: 100 required
-                // records take 1024 bytes (64 records) from chunk 128, then (100-64)*16 = 576
-                // bytes (36 records) from chunk 129, which completes the log.
-                int availableBytes = (_log.requiredRecords - _log.receivedRecords) * 16; // one record is 16 bytes
-                if (availableBytes > 1024) availableBytes = 1024;
+                // A repeated or late reply, or one that comes before a usable record count, is not
+                // the chunk being waited for. It is dropped so that it cannot displace other data.
+                if (_log.requiredRecords < 0 || msgParameter != _log.nextChunk) return;
 
-                _log.data.AddRange(msgData.Skip(3).Take(availableBytes));
-                _log.receivedRecords += availableBytes / 16;
+                // The range 128 to 159 allows 32 chunks of at most 1024 bytes, or 64 records of 16
+                // bytes. A longer log is cut off after those 2048 records.
+                if (msgParameter == 128)
+                {
+                    _log.data = new byte[Math.Min(_log.requiredRecords, 32 * 64) * 16];
+                }
 
-                if (_log.receivedRecords >= _log.requiredRecords)
+                // The chunk number fixes where its records go. Example: 100 required records take
+                // bytes 0 to 1023 (64 records) from chunk 128, then bytes 1024 to 1599 (36
+                // records) from chunk 129, which completes the log.
+                int chunkStart = (int)(msgParameter - 128) * 1024;
+                int chunkEnd = Math.Min(chunkStart + 1024, _log.data.Length);
+
+                // Only whole records are taken from a short reply; the missing ones stay zero.
+                int availableBytes = Math.Min(chunkEnd - chunkStart, (msgData.Length - 3) / 16 * 16);
+                msgData.Skip(3).Take(availableBytes).ToArray().CopyTo(_log.data, chunkStart);
+
+                if (chunkEnd >= _log.data.Length)
                 {
                     // baro log download is compleet, process data;
-                    BaroLogTableRow[] data = new BaroLogTableRow[_log.receivedRecords];
+                    _log.nextChunk = 0;
+                    BaroLogTableRow[] data = new BaroLogTableRow[_log.data.Length / 16];
 
                     // Each 16-byte record holds seconds since 1970 in local time, then
                     // temperature, then pressure; its last four bytes are not read. A record with
                     // temperature outside -4000..8500 or pressure outside 1000..120000 leaves its
-                    // slot null.
-                    for (int index = 0; index < _log.data.Count; index += 16)
+                    // slot null. So does a missing record, because its pressure reads as zero.
+                    for (int index = 0; index < _log.data.Length; index += 16)
                     {
                         var time = new DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Local).AddSeconds(BitConverter.ToInt32(_log.data.Skip(index).Take(4).Reverse().ToArray(), 0));
                         var temp = BitConverter.ToInt32(_log.data.Skip(index + 4).Take(4).Reverse().ToArray(), 0);
@@ -138,9 +151,10 @@
                 }
                 else
                 {
-                    // Requests the next chunk number; the handled range 128 to 159 allows 32
-                    // chunks.
-                    _BaseForm.AddMessageToQueue(msgParameter + 1);
+                    // Requests the next chunk number; the data spans at most 32 chunks, so this
+                    // never goes past 159.
+                    _log.nextChunk = msgParameter + 1;
+                    _BaseForm.AddMessageToQueue(_log.nextChunk);
                 }
             }
             else if (msgParameter == 112)
